Sorting the security user list in GetUsers is fragile. A sort field that names a collection on the user view model, such as the user's roles or databases, is accepted as valid. The request then fails in the middle of sorting with an obscure comparer error, or appears to work when only one user matches. An invalid sort field is only reported after every matching user, with all related data, has been loaded and mapped. An order that carries no field name is rejected instead of using the normal user name order. Sorting should reject unsortable fields with the usual clear message, before any data is read.

GetUsers validates the sort request in only one place. GetUserSortOrdering walks the dotted field name one property at a time over GetSecurityUserViewModel. It throws "Cannot sort by field" when a segment is missing and "Invalid sort direction" when the direction is unknown. Otherwise it returns something like "UserName desc". It never looks at the type the path ends on. Any public property passes, including SecurityOptions, Databases and SecurityRoles. The controller fills the last two with ToList() results, so they are collections.

Because of this gap, a request for field "SecurityRoles" with direction "asc" produces "SecurityRoles asc". Dynamic LINQ builds an OrderBy over the in-memory list of mapped users, and the default comparer for the collection type is used. That comparer can only fail, because the collection does not implement IComparable. With two or more users on the page source, the error surfaces during ToList(). The catch block turns it into a 404 whose text is the comparer's message about IComparable. The message tells the caller nothing about which field was wrong. With zero or one matching user there is nothing to compare, so the same request succeeds. The endpoint then looks as if it supports that sort.

The second problem is timing. Both inline branches call GetUserSortOrdering inside the sort block, after the data has been loaded. In the SQL Server branch, the Count() and the mapping have already pulled every user with options, databases and roles into memory. In the MySQL branch it is worse. Every filtered user has been loaded, and each one has cost separate queries for its security option, its databases and its roles. A misspelled sort field throws only after all that work. The field name is known from the query model before either context is opened, so nothing stops the check from running first.

The third problem is a blank field name. The current guard is "query.Order != null". An order object with an empty or whitespace FieldName goes to GetUserSortOrdering, whose comment says a blank name gives one empty part, finds no property, and throws. Order {FieldName: "", Type: asc} today gives a 404 with "Cannot sort by field ''.". A grid that clears its sort column but still sends the order object probably does exactly this. The sensible meaning is "no explicit sort", and the code already has that path: the else branch orders by UserName.

I want one small helper that turns the query model into the ordering string, or null when no explicit sort is wanted. It returns null when Order is null or FieldName is blank, and otherwise delegates to GetUserSortOrdering with the same direction conversion the sort blocks use now. Each inline branch calls it as the first statement inside its using block and keeps the result in a local. The sort block then tests that local instead of query.Order and passes it straight to OrderBy. Any validation exception is thrown before sqlsUsers is even defined. The SQL Server query is deferred until Count() in any case, so no user is read. In the MySQL branch the exception comes before the first query.

I considered computing the ordering once, before the switch. That would also run the check for the PostgreSQL case, which passes the query model to AccountPostgreSQL.GetUsersPostgreSQL and returns its result unchanged. Requests that work there today, whatever they contain, could start failing, and that is not what I am fixing. A C# switch block is a single declaration space, so the same local name cannot be declared in two case sections. Declaring it inside each using block keeps it scoped to the branch that uses it and leaves PostgreSQL alone.

The type check belongs in GetUserSortOrdering itself, after the path walk and before the direction check, so that any caller of the method gets it. Once the loop finishes, the local type holds the type of the last property. I test it with a small predicate. It unwraps Nullable first, so a nullable date or number counts as its underlying type. It accepts string explicitly, because string is enumerable but clearly sortable. It rejects anything else that implements IEnumerable, and accepts any remaining type that implements IComparable. That covers the primitives, enums, DateTime, decimal and Guid, and excludes collections and plain view model classes. On failure the method throws the same "Cannot sort by field '{0}'." text the walk already uses. The caller therefore gets one consistent message, however the field is wrong.

I could have rejected only paths whose final type is a collection and let everything else through. A nested plain class would then fail the same obscure way, so the IComparable test is the more honest rule. I could also have made collection fields sort by something like their count. That is a new feature and it would guess at meaning. A caller who wants that can already name "Databases.Count". If the property is declared as a List or ICollection, the walk finds Count as an int, and the new check accepts it. If it is declared as a bare IEnumerable, the walk rejects it as before. I expect the former, but it still has to be checked against the view model.

Some values stay exactly as they are. Field "userName" with direction "DESC" still gives "UserName DESC". The walk keeps the declared property name, and the direction list is untouched. An empty direction still gives "UserName " with its trailing space, which Dynamic LINQ reads as ascending. A blank field with a nonsense direction used to fail on the field. Now it quietly uses the default order, because the helper never looks at the direction when there is no field. I think that is right: a direction without a field has nothing to apply to.

The catch block is untouched. Its comment says every failure, including bad sort fields, becomes a 404 carrying the exception's messages, and that stays true. The only difference is that a bad field now produces the clear "Cannot sort by field" text instead of a comparer error, and produces it sooner. The role check still runs first, as does the GetAll shortcut, which skips sorting entirely.

Comments need mending in two spots. The summary on GetUserSortOrdering says it throws when a part of the path or the direction is not recognised. It now also throws when the path ends on a value that cannot be compared, so the summary should say that. The comment inside the walk, about blank names throwing, stays true for the method itself. The sort-block comments about the view model property path stay as they are. I add a short comment at each early call explaining why the ordering is resolved before loading.

Filtering and paging do not move. TotalItems is still counted after filtering and before paging. The default order is still users.OrderBy(s => s.UserName), reached whenever the resolved ordering is null, which now includes the blank-field case. LINQ to Objects OrderBy is stable, and both branches feed it a list already in user name order. Ties under an explicit sort therefore keep their user name order, as before.

Tests should fix the validation rules in GetUserSortOrdering. "SecurityRoles" and "Databases" must now throw "Cannot sort by field", regardless of how many rows there would be. "username" with "desc" must still give "UserName desc". A nullable or enum property on the view model, if there is one, must be accepted. At the endpoint level, an order with FieldName "" must return the page ordered by UserName instead of a 404.

One more endpoint test matters for the MySQL and SQL Server branches. With a misspelled sort field, the error must come back and the data context must not have run any user query. That confirms the check now happens before loading rather than after. A final case should confirm that a single matching user with field "SecurityRoles" is now rejected, where it used to succeed.

@@ -85,6 +85,11 @@
                     case Constants.DBSystemName.MSSQL:
                         using (SQLServerEQQueryEntities sqlServerEntitties = new SQLServerEQQueryEntities())
                         {
+                            // The requested ordering is resolved before any user is loaded, so a bad
+                            // sort field fails without reading the user table first. Null means the
+                            // default user name order.
+                            string userOrdering = GetRequestedUserOrdering(query);
+
                             // Options, databases and roles are eager-loaded. AsEnumerable then
                             // brings every user into memory, so the string filters below run
                             // through Dynamic LINQ against in-memory objects, not in SQL.
@@ -164,12 +169,12 @@
                             }).ToList();
 
                             // sort
-                            if (query.Order != null)
+                            if (userOrdering != null)
                             {
                                 // Sorting runs on the mapped view models, so the order field is a
                                 // GetSecurityUserViewModel property path, unlike the filter fields
                                 // above.
-                                users = users.AsQueryable().OrderBy(GetUserSortOrdering(query.Order.FieldName, Convert.ToString(query.Order.Type))).ToList();
+                                users = users.AsQueryable().OrderBy(userOrdering).ToList();
                             }
                             else
                             {
@@ -190,6 +195,10 @@
                     case Constants.DBSystemName.MySQL:
                         using (MySQLEQQueryEntities mySQLEntitties = new MySQLEQQueryEntities())
                         {
+                            // Resolved up front as in the SQL Server branch, so an invalid sort field
+                            // is reported before the per-user queries below are issued.
+                            string userOrdering = GetRequestedUserOrdering(query);
+
                             // Here the users stay a database query, so the dynamic filters and the
                             // Count below go into the query rather than being applied in memory.
                             var mySQLUsers = mySQLEntitties.tqqaspnetusers.OrderBy(s => s.UserName).AsQueryable();
@@ -273,11 +282,11 @@
                             }
 
                             // sort
-                            if (query.Order != null)
+                            if (userOrdering != null)
                             {
                                 // Sorting and paging follow the same rules as the SQL Server
                                 // branch.
-                                users = users.AsQueryable().OrderBy(GetUserSortOrdering(query.Order.FieldName, Convert.ToString(query.Order.Type))).ToList();
+                                users = users.AsQueryable().OrderBy(userOrdering).ToList();
                             }
                             else
                             {
@@ -319,7 +328,8 @@
 
         /// <summary>
         /// Builds a Dynamic LINQ ordering string such as "UserName desc" from a dotted field path
-        /// and a direction. It throws when any part of the path or the direction is not recognised.
+        /// and a direction. It throws when any part of the path or the direction is not recognised,
+        /// or when the path ends on a value that cannot be compared, such as a collection.
         /// </summary>
         private static string GetUserSortOrdering(string fieldName, string direction)
         {
@@ -341,6 +351,13 @@
                 type = property.PropertyType;
             }
 
+            // The walk above accepts any public property, including collections and nested view
+            // models. Those cannot order the rows, so the path must end on a comparable value.
+            if (!IsSortableUserFieldType(type))
+            {
+                throw new Exception(string.Format("Cannot sort by field '{0}'.", fieldName));
+            }
+
             string dir = (direction ?? string.Empty).Trim();
             // Only asc, ascending, desc and descending are accepted, in any case. An empty or
             // whitespace direction is also accepted.
@@ -352,6 +369,38 @@
             // empty direction gives "UserName " with a trailing space.
             return string.Join(".", path) + " " + dir;
         }
+
+        /// <summary>
+        /// Returns the Dynamic LINQ ordering requested by the query, or null when the query has no
+        /// order or its field name is blank, in which case the default user name order applies.
+        /// </summary>
+        private static string GetRequestedUserOrdering(QueryModel query)
+        {
+            if (query.Order == null || string.IsNullOrWhiteSpace(query.Order.FieldName))
+            {
+                return null;
+            }
+            return GetUserSortOrdering(query.Order.FieldName, Convert.ToString(query.Order.Type));
+        }
+
+        /// <summary>
+        /// Tells whether values of the given property type can be compared when ordering users.
+        /// Nullable types count as their underlying type; strings are sortable, other enumerable
+        /// types are not, and anything else must implement IComparable.
+        /// </summary>
+        private static bool IsSortableUserFieldType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType == typeof(string))
+            {
+                return true;
+            }
+            if (typeof(System.Collections.IEnumerable).IsAssignableFrom(valueType))
+            {
+                return false;
+            }
+            return typeof(IComparable).IsAssignableFrom(valueType);
+        }
         #endregion
     }
 }
